A whitelist row holds its validity window as two yyyyMMddHHmmss strings, but it cannot say whether a plate is permitted at a given time. Callers must know the text layout both to build a window and to check one.

A row should answer whether a given time falls inside its window, counting both boundary seconds as inside and treating an unreadable boundary as not permitted. It should also be possible to create a row from two DateTime values, with a reversed window rejected. The automatic start time must always use the Gregorian calendar, whatever the thread culture. Existing members and the stored layout stay as they are.

The row stores its window in the two string fields startTime and endTime, both mapped to varchar(128) columns. StartTime and EndTime are plain string properties, and nothing on them states the layout or whether the boundary seconds belong to the window. The type carries the data for a permission decision but leaves that decision, along with the knowledge of the text format, to whoever uses the row.

Outside the comments, the layout appears only as literals in the constructor that opens the window now: it formats DateTime.Now with "yyyyMMddHHmmss" and sets the end to "20991231235959". A caller with its own DateTime values has to repeat that format string before it can use the constructor that takes strings. That constructor assigns endTime exactly as it arrives, so a mistyped layout goes straight into the row.

There is also a subtler problem in the automatic start. DateTime.ToString with only a format string uses the current culture, and the culture supplies the calendar. Under th-TH, 5 March 2024 at 08:30:00 becomes "25670305083000", because the Buddhist year is 2567. The fixed end is "20991231235959", so such a row starts centuries after it ends. With the invariant culture the same moment gives "20240305083000" on every machine. Under a culture with the Gregorian calendar and ordinary digits, the text is the same as today.

I need that correction for the new check as well, not just for tidiness. If the row reads its strings with the invariant culture but writes them with the current one, a freshly made row could fail its own check. One private helper will therefore format a DateTime and another will parse it, both using the same constant format and CultureInfo.InvariantCulture. The far end date becomes a constant beside the format, with the same value.

For the check I add IsValidAt, which takes the moment as a parameter instead of reading the clock. That lets a caller ask about a recorded passage time as easily as about the present, and it makes tests deterministic. The window opens in local time, so the moment has to be local too. I say so in the comment and do no conversion, because the stored strings carry no offset to convert against.

I considered comparing the strings ordinally, since this layout sorts chronologically. That works for well-formed values, but it also gives an answer for malformed ones: an end of "2099" or "open" would compare as later than any current time and quietly grant permission. Parsing with TryParseExact separates a real boundary from arbitrary text. If either boundary is null, empty or malformed, the answer is false, which is the cautious choice for a whitelist.

Precision needs care at the end of the window. The strings stop at whole seconds, while a DateTime usually has a fraction. With an end of "20240131235959", a moment of 23:59:59.500 on that day would count as late if I compared it directly with the parsed value. I drop the fraction of the moment first, so it becomes 23:59:59 and is inside; midnight on 1 February is outside. Adding one second to the parsed end would also work for this example, but it would throw for "99991231235959", a plausible way to write an open end.

Changing StartTime and EndTime to DateTime would be the most direct typing, but it would break anything that reads or assigns them as strings, and it would alter the mapping to the varchar columns. I leave both properties and their attributes alone and only document the layout on them. The new method has no Column attribute, so the mapping is unaffected. LINQ to SQL cannot translate it into a query, so it applies to rows already loaded, and the comment should warn about that.

For creation I add a constructor overload with two DateTime parameters. It formats both and delegates to the string constructor, so whatever that constructor does with the plate probably applies here too without a second copy of the rule. Overload resolution stays safe for existing calls: a string does not convert to DateTime, and a null literal cannot bind to a non-nullable DateTime, so such calls still choose the string version.

The overload rejects an end earlier than its start with an ArgumentException, because that window can never contain any moment. Equal values are allowed, since with inclusive boundaries they describe a window of one second. I do not add the same rule to the string constructor: it accepts any text today, and callers may probably depend on that. A reversed pair of strings simply yields a row for which IsValidAt is always false.

One comment has to follow the change. The remark above optTypeID says that both other constructors overwrite the default of 1, and a third one now does so as well. I reword it to cover all constructors with parameters. The header also gains a sentence, because the type now interprets its window as well as mapping it.

Tests should pin the first and last second of a window as inside, the seconds just before and after as outside, and the 23:59:59.500 case as inside. They should cover a null and a malformed boundary returning false, and an end in the year 9999 not throwing. For creation, they should check that two DateTime values produce the expected strings, that a reversed pair throws and that an equal pair does not. A final test should set the thread culture to th-TH, use the constructor that starts now, and check that the start carries the Gregorian year and that the row is valid immediately.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of the Lantalia_PelbeLix_CmdDataWListInfo table through LINQ to SQL column
  * attributes: a plate number as primary key, a validity window held as yyyyMMddHHmmss strings, and
- * an operation type ID.
+ * an operation type ID. A loaded row can also tell whether a given time falls inside its window.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace DallaVia.CmdData
@@ -19,7 +20,15 @@
         private string startTime;
         private string endTime;
         /// <summary>
-        /// Stays 1 only for the parameterless constructor; both other constructors overwrite it.
+        /// Layout of both window strings, always in the Gregorian calendar.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// End of a window that has no planned end.
+        /// </summary>
+        private const string OpenEndTime = "20991231235959";
+        /// <summary>
+        /// Stays 1 only for the parameterless constructor; all other constructors overwrite it.
         /// </summary>
         private int optTypeID = 1;
         public Lantalia_PelbeLix_CmdDataWListInfo() { }
@@ -38,8 +47,8 @@
             {
                 this.vehicleNo = vehicleNo;
             }
-            this.startTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-            this.endTime = "20991231235959";
+            this.startTime = FormatTime(DateTime.Now);
+            this.endTime = OpenEndTime;
             this.optTypeID = optTypeID;
         }
         /// <summary>
@@ -61,6 +70,18 @@
             this.optTypeID = optTypeID;
         }
         /// <summary>
+        /// Takes the window as local times and stores them to the second. The end may equal the
+        /// start but must not be earlier.
+        /// </summary>
+        public Lantalia_PelbeLix_CmdDataWListInfo(string vehicleNo, DateTime startTime, DateTime endTime, int optTypeID)
+            : this(vehicleNo, FormatTime(startTime), FormatTime(endTime), optTypeID)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end of the window is earlier than its start.", "endTime");
+            }
+        }
+        /// <summary>
         ///  车牌号码 查询条件
         /// </summary>
         [Column(
@@ -73,6 +94,9 @@
             get { return this.vehicleNo; }
             set { this.vehicleNo = value; }
         }
+        /// <summary>
+        /// First second of the window, as yyyyMMddHHmmss in local time.
+        /// </summary>
         [Column(
             Storage = "startTime",
             DbType = "varchar(128)"
@@ -82,6 +106,9 @@
             get { return this.startTime; }
             set { this.startTime = value; }
         }
+        /// <summary>
+        /// Last second of the window, itself still inside, as yyyyMMddHHmmss in local time.
+        /// </summary>
         [Column(
             Storage = "endTime",
             DbType = "varchar(128)"
@@ -103,5 +130,30 @@
             get { return this.optTypeID; }
             set { this.optTypeID = value; }
         }
+        /// <summary>
+        /// Tells whether the local time given falls inside the window, both boundary seconds
+        /// included. A missing or malformed boundary gives false. Works on loaded rows only; LINQ
+        /// to SQL cannot translate it into a query.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseTime(this.startTime, out start) || !TryParseTime(this.endTime, out end))
+            {
+                return false;
+            }
+            // The boundaries hold whole seconds, so the fraction of the moment is dropped too.
+            DateTime second = new DateTime(moment.Ticks - moment.Ticks % TimeSpan.TicksPerSecond);
+            return start <= second && second <= end;
+        }
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
